The manager report XML for a procedure Guid can only be produced as of the moment of the call. Let callers of CreateActualXmlForReport also ask for it as of a date they choose, so a report can be prepared for a past reporting date. Calls that pass only the Guid must behave as today.

CreateActualXmlForReport(Guid manProcId) hands ManagerReportData.Prepare two things, the procedure id and DateTime.Now. Prepare therefore already takes a moment to prepare the data for, but this method fixes that moment to the clock. Someone who needs the report as it stood at the end of a quarter has to call Prepare directly and pass the result to the overload that takes data, which means repeating the step this method exists to cover.

I want a second Guid overload with a DateTime, holding the existing preparation and its try/catch, while the one-argument method calls it with DateTime.Now. An optional nullable date on the existing method would also work in source, but it changes the signature that already compiled callers bind to, and null would have to stand for "now". A separate overload keeps the old signature intact and makes the date explicit. Copying the whole body into the new overload would leave two error paths to keep in step, so delegation is the better shape.

For some id, a call with only the Guid on 10 April 2024 at 09:30 gives Prepare that moment, and still does afterwards. Passing new DateTime(2024, 3, 31) as a second argument does not compile at present; with the overload, Prepare receives 31 March 2024 00:00:00. That midnight matters: the date goes through as given, so a caller who wants all of 31 March may need to pass a later time that day. How Prepare treats the time part, or a future date, still has to be checked, and I would rather not round or reject anything here.

The header comment speaks of one Guid overload working as of now, so it has to mention both. A test should pin down that two different dates reach the prepared data, and that the Guid-only call still uses the current time.

@@ -1,7 +1,7 @@
 /*
  * Produces XML bytes for the manager report, run through the XSD check, and can copy an embedded
- * XSD schema to disk. The Guid overload prepares Информация_для_отчета_АУ data through
- * ManagerReportData.Prepare as of now and passes it to the data overload. That overload serializes
+ * XSD schema to disk. The Guid overloads prepare Информация_для_отчета_АУ data through
+ * ManagerReportData.Prepare, as of now or a given date. The data overload they call serializes
  * with BuildXml, runs Validate on the same MemoryStream and returns the bytes. XmlSchemaException
  * and ValidationException are rethrown as they are. Any other exception is logged and wrapped in a
  * plain Exception. Every working member is static, so the public constructor builds an object with
@@ -36,10 +36,22 @@
         /// <returns></returns>
         public static byte[] CreateActualXmlForReport(Guid manProcId)
         {
+            // The report data is prepared as of DateTime.Now at the time of the call.
+            return CreateActualXmlForReport(manProcId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Создание XML для отчета на указанную дату
+        /// </summary>
+        /// <param name="manProcId"></param>
+        /// <param name="reportDate">Дата, на которую готовятся данные отчета</param>
+        /// <returns>XML документ</returns>
+        public static byte[] CreateActualXmlForReport(Guid manProcId, DateTime reportDate)
+        {
             try
             {
-                // The report data is prepared as of DateTime.Now at the time of the call.
-                var reportData = global::GARTARO.Data.CS.ManagerProcedure.Report.ManagerReportData.Prepare(manProcId, DateTime.Now);
+                // The date is passed on as given, including its time part.
+                var reportData = global::GARTARO.Data.CS.ManagerProcedure.Report.ManagerReportData.Prepare(manProcId, reportDate);
                 return CreateActualXmlForReport(reportData);
             }
             catch (Exception exception)
